The facts about the supported currencies (VND, CNY, USD) are spread over the whole helper. The default by subdomain, the combo box entries, the check on the user's choice, the display name, the amount format and the normalisation each spell out the codes for themselves. If one is missed when a currency is introduced, amounts could be labelled USD without any error. Please have each currency's code, subdomain, display name and number formatting stated together in one place that all of these follow. Results, combo order and the fallback to USD must stay exactly as they are today.

The present code has no notion of a currency as a thing with properties. DefaultCurrency maps "vn" and "cn" to codes, the combo box gets three literal Add calls, SelectedCurrency compares against the three codes, DisplayName has a chain of its own, Format branches on "VND", and Normalize compares against two codes and lets everything else become "USD". Each piece is correct for today's three currencies, but they agree only because somebody kept them in step by hand.

What makes this more than untidy is how a missed place would fail. Suppose "EUR" were added to the combo box and to the check in SelectedCurrency, but not to Normalize. The user could pick it, SelectedCurrency would return it, and Format would then pass it through Normalize, get "USD" and print 1234.5 as "1,234.5 USD". Nothing throws; the amount simply carries the wrong currency. For payment amounts, that is the kind of mistake I want the structure to make hard.

So I describe each currency as one row: code, subdomain, display name, amount format and culture name. A small private nested class with plain fields is enough, since the rows are filled once and never leave the helper. I prefer this to a dictionary keyed by code because the combo box needs a fixed order, and an array states it directly: VND, CNY, USD. With three entries a linear search costs nothing worth mentioning. Parallel arrays or more switch chains would only move the duplication around.

Reading a code is also done twice today, with the same trim and upper-casing in SelectedCurrency and Normalize. I put that into one private lookup that returns the row, or null when the text matches none. The two callers must keep their different fallbacks: SelectedCurrency goes to the subdomain default, while Normalize goes to USD. That is why the lookup itself does not choose a fallback. The word "USD" therefore still appears as the fallback in DefaultCurrency and Normalize; that is a policy about unknown input, not a description of the currency, so I leave it there.

Formatting needs the most care. VND uses "N0" with a newly built vi-VN culture and appends the display name, while the others use "#,0.##" with the invariant culture and append the code. For CNY and USD the display name equals the code, so a single return that always appends the display name gives the same text. I store the culture's name and not a CultureInfo object. A new CultureInfo can pick up the user's regional overrides, so building it on every call keeps that as it is now, and a problem creating vi-VN stays confined to VND formatting instead of breaking the initialisation of the whole class. A row without a culture name means invariant.

Two inputs show that the results hold. Format(1234567m, "vnd") now normalises to "VND" and, with standard vi-VN settings, prints "1.234.567 VNĐ"; with the table it finds the VND row and produces the same string from "N0", vi-VN and that row's display name. Format(1234.5m, "eur") normalises to "USD" and prints "1,234.5 USD"; with the table the lookup finds nothing, Normalize still answers "USD", and the USD row gives the same text.

Looking up the row for a normalised code cannot yield null as long as USD remains in the table, because Normalize returns either a code taken from a row or "USD". That lets DisplayName and Format use the row directly. Negative amounts are still set to zero before formatting, so -5 in USD prints "0 USD" as before.

For the default, USD has no subdomain of its own, and I skip rows without one explicitly so that a null subdomain never counts as a match. One small difference is that DomainHelper.GetSubDomain is called once per default lookup, where today a subdomain other than "vn" causes a second call. It is probably a plain read, so I expect no visible effect, but it deserves a quick check.

Tests should pin the outputs across the rework: the combo order, typed text such as " cny " coming back as "CNY", unknown typed text giving the subdomain default, and null or unknown codes normalising to USD. Format should be covered for all three currencies with a fractional, a whole and a negative amount. A check that every code in the combo box survives Normalize unchanged would guard precisely the mismatch that motivates this.

@@ -11,11 +11,28 @@
 {
     internal static class PaymentCurrencyHelper
     {
+        private sealed class CurrencyInfo
+        {
+            public string Code, SubDomain, DisplayName, AmountFormat, CultureName;
+        }
+
+        // One row per currency, in combo order. Without a SubDomain no subdomain selects the row;
+        // without a CultureName its amounts are formatted invariantly.
+        private static readonly CurrencyInfo[] Currencies =
+        {
+            // VND drops fractions: 1234567 prints as 1.234.567 with vi-VN grouping.
+            new CurrencyInfo { Code = "VND", SubDomain = "vn", DisplayName = "VN\u0110",
+                AmountFormat = "N0", CultureName = "vi-VN" },
+            // Others keep up to two decimals: 1234.5 prints 1,234.5 USD.
+            new CurrencyInfo { Code = "CNY", SubDomain = "cn", DisplayName = "CNY", AmountFormat = "#,0.##" },
+            new CurrencyInfo { Code = "USD", DisplayName = "USD", AmountFormat = "#,0.##" }
+        };
+
         public static string DefaultCurrency()
         {
-            if (DomainHelper.GetSubDomain() == "vn") return "VND";
-            if (DomainHelper.GetSubDomain() == "cn") return "CNY";
-            return "USD";
+            string subDomain = DomainHelper.GetSubDomain();
+            CurrencyInfo info = Array.Find(Currencies, c => c.SubDomain != null && c.SubDomain == subDomain);
+            return info != null ? info.Code : "USD";
         }
 
         public static void PopulateCurrencyCombo(ComboBox comboBox)
@@ -24,9 +41,7 @@
 
             comboBox.BeginUpdate();
             comboBox.Items.Clear();
-            comboBox.Items.Add("VND");
-            comboBox.Items.Add("CNY");
-            comboBox.Items.Add("USD");
+            foreach (CurrencyInfo info in Currencies) comboBox.Items.Add(info.Code);
             comboBox.EndUpdate();
 
             string defaultCurrency = DefaultCurrency();
@@ -42,36 +57,36 @@
 
             // SelectedItem is null when text was typed instead, so the text is read.
             string value = comboBox.SelectedItem as string ?? comboBox.Text;
-            value = (value ?? "").Trim().ToUpperInvariant();
-            return value == "VND" || value == "CNY" || value == "USD" ? value : DefaultCurrency();
+            CurrencyInfo info = Find(value);
+            return info != null ? info.Code : DefaultCurrency();
         }
 
         public static string DisplayName(string currency)
         {
-            currency = Normalize(currency);
-            if (currency == "VND") return "VN\u0110";
-            if (currency == "CNY") return "CNY";
-            return "USD";
+            return Find(Normalize(currency)).DisplayName;
         }
 
         public static string Format(decimal amount, string currency)
         {
-            currency = Normalize(currency);
+            CurrencyInfo info = Find(Normalize(currency));
             // Negative amounts print as zero.
             amount = amount < 0 ? 0 : amount;
-            if (currency == "VND")
-            {
-                // VND drops fractions: 1234567 prints as 1.234.567 with vi-VN grouping.
-                return amount.ToString("N0", new CultureInfo("vi-VN")) + " " + DisplayName(currency);
-            }
-            // Others keep up to two decimals: 1234.5 prints 1,234.5 USD.
-            return amount.ToString("#,0.##", CultureInfo.InvariantCulture) + " " + currency;
+            CultureInfo culture = info.CultureName != null
+                ? new CultureInfo(info.CultureName) : CultureInfo.InvariantCulture;
+            return amount.ToString(info.AmountFormat, culture) + " " + info.DisplayName;
         }
 
         public static string Normalize(string currency)
         {
-            currency = (currency ?? "").Trim().ToUpperInvariant();
-            return currency == "VND" || currency == "CNY" ? currency : "USD";
+            CurrencyInfo info = Find(currency);
+            return info != null ? info.Code : "USD";
+        }
+
+        // Returns null for an unknown code, so that each caller picks its own fallback.
+        private static CurrencyInfo Find(string currency)
+        {
+            string code = (currency ?? "").Trim().ToUpperInvariant();
+            return Array.Find(Currencies, c => c.Code == code);
         }
     }
 }
